The pixelsAndPlanes test in the SharperCV basic tests has an empty body, so it always passes and says nothing about channel planes. The only plane coverage is a split-then-merge round trip inside arrayFunctions. That round trip would still pass if the wrapper gave the channels to the wrong planes or merged them in the wrong order, as long as both steps made the same mistake. The test should really check planes: each split plane must carry exactly its own channel, merge order must decide where each plane lands, and clearing one plane must clear only that channel.

Today pixelsAndPlanes is an empty method marked [Test], so NUnit reports it as a pass without running anything. Channel planes are only touched in arrayFunctions. There the grey conversion of originalImg and its empty clones act as plane buffers, resultImg.CvtPixToPlane fills them, resultImg.CvtPlaneToPix merges them back, and isEqual compares the result with originalImg. That proves the two calls undo each other. It does not prove that either call is correct on its own. If CvtPixToPlane sent channel 0 to the third argument and CvtPlaneToPix read the third argument back into channel 0, the round trip would still match.

I want the empty test to close that gap, and I want it to work without new magic numbers. The file already leans on per-channel sums: quickChecksum compares the result of Sum with expected values. The ROI test also shows that Sum on this three-channel image is expected to leave the fourth value at zero, because the three-argument quickChecksum expects that there. So I can take originalImg.Sum() once and use its val0, val1 and val2 as the expected values. If plane0 really holds channel 0, its sum equals originalSum.val0 and its other three sums are zero, since it has only one channel. This ties the check to the sample image without copying more fixed numbers into the file.

To build the planes I add a small helper next to fillColor. It converts the source to grey only to get a single-channel image of the right size, makes three empty clones of it, and calls CvtPixToPlane on the source with those three as arguments. This is the same setup arrayFunctions writes out by hand. I leave that test alone, because it also assigns testImg4 in the same block, and reshaping it has nothing to do with this task.

The new test then makes three claims. First, each split plane's sum matches the source channel at the same index. Second, the merge order matters. Merging plane2, plane1, plane0 into resultImg must give channel sums of originalSum.val2, val1 and val0. That pins CvtPlaneToPix by itself, not just as the inverse of the split. Third, after plane1.Zero() and a merge in the normal order, channel 1 of resultImg must sum to zero while channels 0 and 2 keep their original sums, and isEqual against originalImg must now be false.

Example values come from the ROI test's full-image checksum: 27629713, 26099764 and 47115221. Today none of this is checked. With the new lines, plane0, plane1 and plane2 should sum to 27629713, 26099764 and 47115221 in val0. The reversed merge should give 47115221, 26099764 and 27629713. The merge with channel 1 cleared should give 27629713, 0 and 47115221. Because channel 1's sum is not zero, clearing it must change the image, so the isEqual check cannot pass by accident.

Some edge cases matter. resultImg comes from CloneWithoutContents in setupTest, so it has three channels and the same size as originalImg, which CvtPlaneToPix needs. Both merges overwrite every channel, so its unset starting contents never reach an assertion. Zero is already used on three-channel images in this file, and I expect it to work the same on a single-channel plane. The plane sums are whole numbers well below 2^53, so the exact double comparison in quickChecksum is safe. The helper reads originalImg without changing it, since CvtToGrey has been used on it, and CvtPixToPlane on a clone of it, elsewhere without side effects on later checks.

Like the other tests, the new one shows an intermediate image in resultWin and waits delay milliseconds, so it adds two waits of 100 ms and keeps the display requirement the file already has. The header comment lists what the fixture covers, so I add channel planes to that list so it matches.

No existing assertion changes or becomes weaker. loadsImagesOK, arrayFunctions and the rest keep their expected values. What the test now pins down is that CvtPixToPlane maps channel i to its i-th plane argument, that CvtPlaneToPix maps its i-th argument to channel i, and that planes are independent when merged.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that exercise the SharperCV image wrapper: loading, grey conversion, pyramid
- * scaling, drawing, per-pixel arithmetic and logic, regions of interest and flood fill. Before
- * each test, setupTest loads the shared sample image into originalImg, makes same-size image
+ * scaling, drawing, per-pixel arithmetic and logic, splitting and merging of channel planes,
+ * regions of interest and flood fill. Before each test, setupTest loads the shared sample image
+ * into originalImg, makes same-size image
  * fields and opens a result window; tearDownTest closes that window afterwards. Most checks go
  * through two helpers. isEqual compares whole images, and quickChecksum compares per-channel pixel
  * sums with fixed expected numbers, so results are tied to the exact image files next to the
@@ -79,6 +80,20 @@
     public void fillColor(CvImage imagein, CvColor colour)
     {
         imagein.Rectangle(new CvPoint(0, 0), new CvPoint(imagein.Size.width, imagein.Size.height), colour, -1);
+    }
+
+    /// <summary>
+    /// Splits a three-channel image into three single-channel planes of the same size. The grey
+    /// conversion only provides a one-channel image of the right size to clone; its contents are
+    /// not used.
+    /// </summary>
+    private void splitPlanes(CvImage source, out CvImage plane0, out CvImage plane1, out CvImage plane2)
+    {
+        CvImage grey = source.CvtToGrey();
+        plane0 = grey.CloneWithoutContents();
+        plane1 = grey.CloneWithoutContents();
+        plane2 = grey.CloneWithoutContents();
+        source.CvtPixToPlane(plane0, plane1, plane2);
     }
 
     [SetUp]
@@ -436,6 +451,28 @@
     [Test]
     public void pixelsAndPlanes()
     {
+        // Each plane must hold exactly its own channel, so its sum equals that channel's sum in
+        // the source and its other sums are zero.
+        CvScalar originalSum = originalImg.Sum();
+        CvImage plane0, plane1, plane2;
+        splitPlanes(originalImg, out plane0, out plane1, out plane2);
+        Assertion.Assert("Plane 0 checksum failed", (quickChecksum(plane0, originalSum.val0, 0, 0)));
+        Assertion.Assert("Plane 1 checksum failed", (quickChecksum(plane1, originalSum.val1, 0, 0)));
+        Assertion.Assert("Plane 2 checksum failed", (quickChecksum(plane2, originalSum.val2, 0, 0)));
+
+        // Merging in reverse order must swap channels 0 and 2, which a round trip alone cannot show.
+        resultImg.CvtPlaneToPix(plane2, plane1, plane0);
+        resultWin.Image = resultImg;
+        CvWindow.WaitKey(delay);
+        Assertion.Assert("Swapped merge checksum failed", (quickChecksum(resultImg, originalSum.val2, originalSum.val1, originalSum.val0)));
+
+        // Clearing one plane must clear only that channel after merging.
+        plane1.Zero();
+        resultImg.CvtPlaneToPix(plane0, plane1, plane2);
+        resultWin.Image = resultImg;
+        CvWindow.WaitKey(delay);
+        Assertion.Assert("Cleared plane checksum failed", (quickChecksum(resultImg, originalSum.val0, 0, originalSum.val2)));
+        Assertion.Assert("Cleared plane left image unchanged", !(isEqual(originalImg, resultImg)));
     }
 
     [Test]
